Tests are meant to start from a fresh launch, but the reset between them is shallow. Only integer lists get a fresh copy. Every other array, list or dictionary held in a static goes back into its field as the very object an earlier test filled, so the launch snapshot itself gets changed by play.

The seed retries in the extra-hunting start also leak state. Each retry resets only the player loop and the seed, and never the game's static values. A retry can therefore begin from what the failed attempt left behind.

Every start, including each retry, should begin from untouched launch values.

The base class takes one snapshot of every writable static field in the game assembly the first time a test is constructed. It puts those values back at the start of every later test. Restoring happens in a single expression. A `List<int>` is copied into a new list. A `GridPoint` is replaced by `new GridPoint(-1, -1)`. Anything else goes back into the field exactly as it sits in `d_launch`.

For immutable values that is fine. For any other mutable container it is not. Suppose the game holds a static array, a list of something other than int, or a dictionary. The first test receives the very instance stored in the snapshot and plays on it. The next test is handed that same, now-changed instance as its "launch" value. The snapshot quietly decays with every test, and test order starts to matter.

A concrete case: a static `Dictionary<int, int>` is empty at launch. The first test plays a level that adds three entries. Today the second test's constructor sets the field back to the same dictionary object, still holding three entries, because the copy expression only special-cases `List<int>` and `GridPoint`. With a deep copy, the second test gets a new empty dictionary built from the untouched snapshot. The same goes for a static `int[]` that the game writes into. Today the written values survive. Afterwards each test gets its own clone.

The second weakness is in `StartWithExtra`. Its loop retries seeds until `Global.l_extras` contains the wanted extra. Before each retry it calls `PlayerLoop.Reset()` and sets `UnityEngine.Random.seed`, but it never puts the static fields back. Each retry therefore starts from whatever the previous attempt left: the board statics, the lists, and `Global.l_extras` itself if it is one of them. If `Start` probably adds to that list rather than rebuilding it, a later seed could pass the loop's check only because an earlier seed put the extra there. That check is the one the arcade tests for extras 1 and 4 rely on. Those retries should be real relaunches, just like the start of a test.

Both problems come from the same place: restoring launch state is inlined in the constructor and is shallow. I pull the whole relaunch into one static method, `Relaunch`, that takes the seed. It resets the player loop, takes the snapshot if there is none yet, puts a fresh copy of every launch value into its field, and then sets the seed. The constructor becomes `Relaunch(3)`, which keeps seed 3 and keeps the existing order of reset, snapshot and restore. Inside the retry loop, `Relaunch(i_seed)` replaces the two reset lines.

The loop's bounds do not change. It still starts at seed 1 and checks `Global.l_extras` before each attempt. So a test that finds its extra on the first seed behaves as before. The difference is only that later attempts no longer inherit earlier ones.

For the copy itself I write `LaunchCopy`, which works recursively. Null stays null. Arrays go to `LaunchArray`. A `List<>` of any element type becomes a new list of the same constructed type, built with `Activator.CreateInstance` and filled through the non-generic `IList`. A `Dictionary<,>` becomes a new dictionary of the same type, filled from its `DictionaryEntry` items through `IDictionary`. Both interfaces need `System.Collections`, so I add that import. Elements and values are copied the same way, so a list of lists or a dictionary of arrays is no longer shared either. Everything else, such as strings, boxed values, Unity objects and the game's own classes, is returned as it is. That is exactly what happens to those today, so nothing gets worse for types I do not recognise.

The `GridPoint` rule stays where it was. Only a top-level static field holding a `GridPoint` is reset to `new GridPoint(-1, -1)`. I keep it out of `LaunchCopy` on purpose. Otherwise every `GridPoint` sitting inside a launch list or array would be wiped to (-1, -1), which would change the values rather than copy them. A null `GridPoint` field also stays null, as it does today, because `null is GridPoint` is false.

Integer lists still come out as new `List<int>` instances holding the same items. What the existing tests get from those fields does not change.

`LaunchArray` has to cope with multi-dimensional arrays, since the game uses them; `Board.PlayingPieces` is indexed as `[x, y]`. I start from `Clone()`, which keeps the shape, rank and lower bounds. If the element type is a value type, that shallow clone is already a full copy, and I return it at once to avoid boxing every cell. Otherwise I walk every flat position. I turn each position into an index vector by peeling off dimensions from the last one, adding each dimension's lower bound. Then I set the copied element into the clone with `SetValue`.

For a 2 by 3 array, flat position 4 gives index [1, 1]. 4 % 3 is 1 for the last dimension, the remainder 4 / 3 is 1, and 1 % 2 is 1 for the first. That matches row-major order, which is how `Array` enumerates. An empty array never enters the loop and comes back as an empty clone.

I considered keeping the inline ternary and adding more special cases beside `List<int>`. But the chain would keep growing with each type the game adds, and it would still be shallow for nested containers. Giving each type its own copy branch is just as brittle. Handling the generic list and dictionary definitions and arrays in general covers what the game is likely to hold, and it stays small.

Another option was to deep-copy once at snapshot time and then assign the stored objects. That alone does not help: the field would still point at the stored instance, and play would change it. The copy has to happen on every restore, which also keeps `d_launch` untouched after it is taken.

There are some edge cases. A dictionary built with a custom comparer would get the default comparer in the copy. I do not expect the game's static dictionaries to use one, but that is worth checking if keys ever stop matching. `HashSet`, `Queue` and `Stack` are not copied and stay shared as before; they can be added the same way if the game starts keeping them statically. A self-referencing structure would recurse forever. Plain game state should not contain one, and such values would only be arrays, lists or dictionaries holding themselves.

The comments need to follow the change. The one on `d_launch` should say that the game never receives those stored values, only copies. The one on `StartWithExtra` should say that each seed is tried from a fresh launch.

A test that pins this down would change a static array or list of non-int elements in one test. The next test would then see the launch contents again. Because test order is not fixed, the cleaner form is a single test that plays, calls a second start, and checks the values. For the extras, a test could assert that after `StartWithExtra` the board's extra pieces match `Global.l_extras` exactly, with no leftovers from earlier seeds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -9,10 +10,16 @@
 //each test starts the game as a fresh launch would, and plays it through the player's commands
 public abstract class GameTest : IDisposable
 {
-	//the game's static values as a fresh launch has them
+	//the game's static values as a fresh launch has them; the game is only ever given copies of these
 	static Dictionary<FieldInfo, object> d_launch;
 
 	protected GameTest()
+	{
+		Relaunch(3);
+	}
+
+	//the game back as a fresh launch has it: the loop emptied, every static value a copy of its launch value, and that seed
+	static void Relaunch(int ai_seed)
 	{
 		PlayerLoop.Reset();
 		if(d_launch == null)
@@ -31,10 +38,43 @@
 		}
 		foreach(KeyValuePair<FieldInfo, object> o_value in d_launch)
 		{
-			object o_copy = o_value.Value is List<int> ? new List<int>((List<int>)o_value.Value) : o_value.Value is GridPoint ? new GridPoint(-1, -1) : o_value.Value;
+			object o_copy = o_value.Value is GridPoint ? new GridPoint(-1, -1) : LaunchCopy(o_value.Value);
 			o_value.Key.SetValue(null, o_copy);
 		}
-		UnityEngine.Random.seed = 3;
+		UnityEngine.Random.seed = ai_seed;
+	}
+
+	//a launch value the game can fill or rewrite without it reaching the next start: arrays, lists and dictionaries are copied all the way through, the rest is shared as it is
+	static object LaunchCopy(object ao_value)
+	{
+		if(ao_value == null)
+		{
+			return null;
+		}
+		if(ao_value is Array)
+		{
+			return LaunchArray((Array)ao_value);
+		}
+		Type t_type = ao_value.GetType();
+		if(t_type.IsGenericType && t_type.GetGenericTypeDefinition() == typeof(List<>))
+		{
+			IList o_list = (IList)Activator.CreateInstance(t_type);
+			foreach(object o_item in (IList)ao_value)
+			{
+				o_list.Add(LaunchCopy(o_item));
+			}
+			return o_list;
+		}
+		if(t_type.IsGenericType && t_type.GetGenericTypeDefinition() == typeof(Dictionary<,>))
+		{
+			IDictionary o_dictionary = (IDictionary)Activator.CreateInstance(t_type);
+			foreach(DictionaryEntry o_entry in (IDictionary)ao_value)
+			{
+				o_dictionary.Add(o_entry.Key, LaunchCopy(o_entry.Value));
+			}
+			return o_dictionary;
+		}
+		return ao_value;
 	}
 
 	public void Dispose()
@@ -52,13 +92,12 @@
 		Host.Start(as_mode, ai_location);
 	}
 
-	//the same, with that extra in play (seeds are tried until it is)
+	//the same, with that extra in play (seeds are tried, each from a fresh launch, until it is)
 	protected void StartWithExtra(string as_mode, int ai_extra)
 	{
 		for(int i_seed = 1; !Global.l_extras.Contains(ai_extra); i_seed++)
 		{
-			PlayerLoop.Reset();
-			UnityEngine.Random.seed = i_seed;
+			Relaunch(i_seed);
 			Start(as_mode);
 		}
 	}
@@ -130,4 +169,26 @@
 		}
 		return i_count;
 	}
+
+	//an array of the same shape and bounds, each element copied as a launch value
+	static Array LaunchArray(Array ao_array)
+	{
+		Array o_copy = (Array)ao_array.Clone();
+		if(ao_array.GetType().GetElementType().IsValueType)
+		{
+			return o_copy;
+		}
+		int[] a_index = new int[ao_array.Rank];
+		for(int i = 0; i < ao_array.Length; i++)
+		{
+			int i_rest = i;
+			for(int i_dim = ao_array.Rank - 1; i_dim >= 0; i_dim--)
+			{
+				a_index[i_dim] = ao_array.GetLowerBound(i_dim) + i_rest % ao_array.GetLength(i_dim);
+				i_rest /= ao_array.GetLength(i_dim);
+			}
+			o_copy.SetValue(LaunchCopy(ao_array.GetValue(a_index)), a_index);
+		}
+		return o_copy;
+	}
 }
